The distance-based running and bullet speeds leave holes at their band limits. A distance of exactly 6, 10 or 15 matches no band, so it drops back to the short-range default. A unit 15 away runs at the slowest speed, while one slightly nearer or farther gets 20 or 24. The attack activation time has a similar problem: a speed stat of -500 or lower makes it infinite or negative.

Every distance above 4 should land in a band, and any speed value should give a finite, positive activation time.

GetRunningSpeed and GetBulletSpeed(Vector3, Vector3) both map a travel distance to a speed through a chain of range tests. Every test uses strict comparisons on both ends: greater than 4 and less than 6, greater than 6 and less than 10, greater than 10 and less than 15, then greater than 15. The existing comments admit this. Distances of exactly 6, 10 or 15 satisfy none of the tests and keep the initial value, which is 12 for running and 25 for bullets.

For running, that default is the slowest speed in the table. A melee unit exactly 10 away therefore runs at 12, while one at 9.9 runs at 16 and one at 10.1 runs at 20. At exactly 15 it still gets 12, although its neighbours get 20 and 24.

These boundary values are not exotic. Vector3.Distance between points offset by a whole number along one axis gives exact results. Two positions 6 apart on one axis give sqrt(36), which is exactly 6.0. If stand positions sit on a regular layout, which is probably the case, entities hit these gaps in real battles and not only in theory.

For bullets the effect is smaller but still odd. At exactly 6 the speed is 25, while the 4–6 band gives 14 and the 6–10 band gives 20. At exactly 10 it is also 25 instead of 20. At exactly 15 the default happens to match the 10–15 band, so that case does not change. Below and at 4 both functions deliberately keep their defaults, and I want to preserve that.

The smallest fix that closes the gaps is to make each band include its upper bound. The conditions become greater than 4 and at most 6, greater than 6 and at most 10, and greater than 10 and at most 15, with the last band still greater than 15. Every distance above 4 then belongs to exactly one band, and nothing at or below 4 moves.

I could have made the lower bounds inclusive instead. That would pull exactly 4 into the first band, which changes what the comment explicitly describes as the default region. It would also make 6 go faster rather than slower. Closing the upper bounds changes only the three exact values that are undefined today.

I also considered rewriting both chains as one descending ladder, or sharing a band lookup between the two functions. Either would be a larger reshaping for the same result. The current shape reads clearly once the comparisons are fixed, so I keep it and update the comments, which currently describe the strict bounds, to state the new boundary results.

A NaN distance fails every comparison before and after the fix, so it still falls back to the default. The else-if order keeps at most one assignment per call.

UpdateNormalAttackAT has the matching problem on its input. It passes 1.5 / (speed × 0.002 + 1) straight into SetDefaultActiveTime, and its comment notes that speed must stay above -500. Nothing enforces that. At speed -500 the divisor is 0, so the time is positive infinity. At -600 the divisor is -0.2, so the time is -7.5. A negative or infinite activation time would probably stall or misorder turns.

Negative speeds above -500 appear to be legitimate, since the comment treats them as valid. Clamping speed at 0 would therefore flatten real slow effects. Skipping the update on bad input would leave a stale, faster time in place. Instead I keep the formula and floor the divisor at 0.1, which caps the time at about 15, ten times the base 1.5. Speeds above -450 are unaffected. Speed -450 and anything lower all give about 15, so -500 and -600 now give a finite 15 instead of infinity or -7.5. Speeds between -450 and -500 used to give larger but finite times, and those are now capped too. Callers would notice that cap, as well as the corrected boundary speeds.

Here are some values under the old and new code. GetRunningSpeed gives 12 at exactly 6, 10 and 15, and after the fix gives 14, 16 and 20. Distance 8 still gives 16, and 20 still gives 24. GetBulletSpeed gives 25 at exactly 6 and 10, and after the fix gives 14 and 20. At exactly 15 it gives 25 both before and after. UpdateNormalAttackAT gives 1.5 at speed 0 and 0.75 at speed 500, both unchanged.

A test should pin down distances of 4, 4.0001, 6, 10, 15 and 15.0001 for both distance functions. It should also cover speeds 0, 500, -450, -500 and -1000 for the activation time, asserting that the result is always finite, positive and no more than about 15.

@@ -267,17 +267,18 @@
     {
         float distance = Vector3.Distance(src, dest);
         var result = 12.0f;
-        // The bounds are strict, so distances of 4 or less and exactly 6, 10 or 15 keep the
-        // default 12. For example, 8 gives 16 and 20 gives 24.
-        if (distance > 4 && distance < 6)
+        // Each band includes its upper bound, so exactly 6 gives 14, 10 gives 16 and 15 gives 20.
+        // Distances of 4 or less (and a NaN distance) keep the default 12. For example, 8 gives
+        // 16 and 20 gives 24.
+        if (distance > 4 && distance <= 6)
         {
             result = 14.0f;
         }
-        else if (distance > 6 && distance < 10)
+        else if (distance > 6 && distance <= 10)
         {
             result = 16.0f;
         }
-        else if (distance > 10 && distance < 15)
+        else if (distance > 10 && distance <= 15)
         {
             result = 20.0f;
         }
@@ -297,18 +298,19 @@
     protected float GetBulletSpeed(Vector3 src, Vector3 dest)
     {
         float distance = Vector3.Distance(src, dest);
-        // The bounds are strict, so distances of 4 or less and exactly 6, 10 or 15 keep the
-        // default 25. The 4–6 band is slower than that default.
+        // Each band includes its upper bound, so exactly 6 gives 14, 10 gives 20 and 15 gives 25.
+        // Distances of 4 or less (and a NaN distance) keep the default 25. The 4–6 band is slower
+        // than that default.
         var result = 25.0f;
-        if (distance > 4 && distance < 6)
+        if (distance > 4 && distance <= 6)
         {
             result = 14.0f;
         }
-        else if (distance > 6 && distance < 10)
+        else if (distance > 6 && distance <= 10)
         {
             result = 20.0f;
         }
-        else if (distance > 10 && distance < 15)
+        else if (distance > 10 && distance <= 15)
         {
             result = 25.0f;
         }
@@ -1214,7 +1216,13 @@
     public void UpdateNormalAttackAT(int speed)
     {
         // Activation time is 1.5 / (speed * 0.002 + 1). Speed 0 gives 1.5 and speed 500 gives
-        // 0.75. Speed must stay above -500 for the time to be positive and finite.
-        m_normalAttackAT.SetDefaultActiveTime(1.5f/ (speed*0.002f+1.0f));
+        // 0.75. The divisor is kept at 0.1 or more, so speed -450 or lower gives the longest
+        // time, about 15, instead of an infinite (speed -500) or negative (below -500) one.
+        float divisor = speed * 0.002f + 1.0f;
+        if (divisor < 0.1f)
+        {
+            divisor = 0.1f;
+        }
+        m_normalAttackAT.SetDefaultActiveTime(1.5f / divisor);
     }
 }
